When the swap dialog opens on a program that already holds a swap, it selects the matching entries, but the status line does not show the pair. If the user presses OK without touching anything, an empty Hint stays empty. Show the pair on opening, and supply the usual Hint text when none was given. Keep any Hint already set, and leave the program itself alone.

When the form is shown with an existing swap, the handler works out list indices, sets SelectedIndex on the boxes and checks a radio button, and then it simply ends. The description of the swap, meaning the Hint text and the numbers in the status label, is written only at the tail of SetCommand, which serves choices made by the user. So a swap that has just been read back is selected but never described, even though the numbers and the entry texts are all at hand by then.

The obvious shortcut is to call SetCommand at the end of the shown handler. I don't want that, because SetCommand produces the program as well as the description. Merely opening the dialog would then rewrite ProgramCode, and the list is probably the caller's own object, so even a cancelled dialog could leave a mark on it. It would also overwrite a Hint that the caller had set. What both paths really share is the two Format calls, so I move those into a small helper, DescribeSwap, and let each path pass in the group name, the texts and the numbers.

Take a counter swap with 1111 as the receiving value and 1113 as the sending value. Today the destination box gets index 1113 - 1111 = 2, the counter button is checked, and neither Hint nor the status label is assigned. With the new lines the status label reads "1111 <-> 1113", and an empty Hint becomes "Counter: " followed by the two entry texts joined by " <-> ". If Hint already holds "left arm", it stays "left arm" and only the status label is filled. A later choice in the boxes still replaces Hint, because SetCommand passes false for keepHint.

The two values may also come from different groups, say 1122 and 1113. The boxes then belong to different lists, and no single group name would be correct. The new conditions require both values to be at least 1122, or both below it, so a mixed pair gets no description and behaves as it does now. The early return for a sending value below 1111 still comes first, so nothing is described there either. For a user parameter, the status label prints the number found in the program rather than one recomputed from the list index.

One effect reaches callers: Hint can now be non-empty after the dialog opens, even if the user cancels. Code that reads it only after OK is unaffected by the cancel case, but that still has to be checked. Tests should pin down a counter pair and a user parameter pair with an empty Hint, a preset Hint that survives opening, a mixed pair that leaves both texts alone, and ProgramCode being identical before and after the form is shown. The texts that SetCommand writes should also stay exactly the same.

@@ -155,6 +155,16 @@
 				} else {
 					return;
 				}
+
+				// Describe the swap that was read back without rebuilding ProgramCode. A pair that
+				// mixes the two groups has no common group name, so it is not described.
+				if ( receivingData >= 1122 && sendData >= 1122 ) {
+					this.DescribeSwap("User Parameter", this.sourceUSelectBox.Text, this.destUSelectBox.Text,
+						receivingData, sendData, true);
+				} else if ( receivingData < 1122 && sendData < 1122 ) {
+					this.DescribeSwap("Counter", this.sourceCSelectBox.Text, this.destCSelectBox.Text,
+						receivingData, sendData, true);
+				}
 			}
 		}
 
@@ -218,9 +228,20 @@
 				sName = this.sourceUSelectBox.Text;
 				rName = this.destUSelectBox.Text;
 			}
+			this.DescribeSwap(hint, sName, rName, sData, rData, false);
+		}
+
+		/// <summary>
+		/// Fills Hint and the status label for one swap. With keepHint set, a Hint that already
+		/// has text is left as it is.
+		/// </summary>
+		private void DescribeSwap(string groupName, string sName, string rName, int sData, int rData, bool keepHint)
+		{
 			// Hint holds the group name and the display texts of the two chosen entries. The
 			// status label shows the raw numbers, for example "1111 <-> 1113".
-			this.hint = string.Format("{0}: {1} <-> {2}", hint, sName, rName);
+			if ( !keepHint || string.IsNullOrEmpty(this.hint) ) {
+				this.hint = string.Format("{0}: {1} <-> {2}", groupName, sName, rName);
+			}
 
 			this.statusLabel.Text = string.Format("{0} <-> {1}", sData, rData);
 		}
